When talking to a unit fails, the error text adds a firewall hint only for USB and NZ2DL_ETHER_DIRECT connections. Users connected through HSDC_ETHER_DIRECT or RDL_ETHER_DIRECT see the bare failure text, although a firewall is just as likely a cause there. Show the hint for all four direct connection types, whether the failure comes from connecting, listing folders, fetching a file or sending a request. The rule for no-response, communication and general access failures is also repeated in every message method; it should live in one place so these texts cannot drift apart. Network connections and all other texts stay as they are.

Four private methods turn a UnitManageClientException into text: GetConnectMessage, GetGetFileListMessage, GetGetFileMessage and GetExecRequestMessage. Each one has its own case for UNAVAILABLE_UNIT, its own case for COMMUNICATION_ERROR and its own default, and each of those three branches ends with the same test on ConnectionType before adding VIEWER_NETWORK_ERR_MSG_FIREWALL. That makes twelve copies of one condition, and every copy accepts only USB and NZ2DL_ETHER_DIRECT.

The gap for the user follows from that condition. HSDC_ETHER_DIRECT and RDL_ETHER_DIRECT are direct connection types as well, and the comment in GetConnectMessage says outright that they get the message on its own. Nothing in these lines gives a reason for leaving them out. Probably the condition dates from when only the first two direct types mattered, but that is my inference. If a firewall is worth mentioning for NZ2DL_ETHER_DIRECT, it is worth mentioning for two other Ethernet direct links.

The smallest fix would be to add two more comparisons to each of the twelve conditions. I don't want that. The existing comment already warns that the copies must be kept in step if the set changes, and this is exactly the moment when the set changes. Growing each condition from two lines to four, twelve times over, would leave the next person with a bigger version of the same chore.

A middle way is to extract only the condition and call it from all twelve branches. That fixes the drift in the rule, but the branches around it would still be repeated four times: the same no-response format, the same communication text, the same access-failed format. Since all three branches always finish with the hint test, the whole group is really one unit, and it is better moved as one.

GetExecRequestMessage is already that group and nothing more: two named cases and a default, with no codes of its own. So instead of writing a fifth method beside it, I make it the shared one and rename it GetUnitErrorMessage, because its present name would mislead once the connect and file paths use it too. It is private, so the rename touches only the call in ShowExecRequestMessage and the comment there that names it.

Inside that method the hint can move below the switch. Today each of the three branches tests the connection separately, but no branch skips the test, so one check after the switch gives the same result for USB and NZ2DL_ETHER_DIRECT. The set of types goes into a small private predicate, IsDirectConnection, which makes the condition readable and gives the next direct type one obvious place to be added.

The other three mappers then drop their UNAVAILABLE_UNIT and COMMUNICATION_ERROR cases and let those codes reach default, which hands the exception to GetUnitErrorMessage. The codes are still told apart, just one level down. I pass the exception itself and not its ErrorCode, so the shared method keeps the parameters it has now and I need no assumption about the declared type of that property.

What must not move is every code with a text of its own. Wrong user name or password, ALREADY_CONNECTED, the folder and file not-found groups and ACCESS_DENIED keep their cases and still get no hint. The hint belongs to failures where the unit could not be reached or the cause is unknown. A refused password or a missing file shows that the unit answered, so a firewall remark there would send the user the wrong way.

Take a communication error with ConnectionType RDL_ETHER_DIRECT while a file is being fetched. Under the present lines the COMMUNICATION_ERROR case sets VIEWER_MSG_UNIT_COMMUNICATION_FAILED, the condition is false, and the user sees that text alone. Under the new lines the code reaches default, GetUnitErrorMessage picks the same resource, IsDirectConnection returns true, and the result is that text, a line break, and VIEWER_NETWORK_ERR_MSG_FIREWALL.

Take UNAVAILABLE_UNIT over USB while connecting as the counterpart. Today it gives VIEWER_MSG_UNIT_NO_RESPONSE_FMT formatted with GetDestinationString, then a line break and the hint. Afterwards it gives the same string, only built in the shared method. With a plain network connection type both versions stop after the formatted text, since IsDirectConnection is false for anything outside its four values.

The test stays on ConnectionType alone, as now, and does not look at SelectObject. Tying each direct value to its unit type would be stricter, but it could take the hint away from combinations that receive it today, and nobody needs that. A null loggerUnitInfo also behaves no better and no worse: all three branches read ConnectionType today, and the single check after the switch still does.

For callers the visible effect is limited to longer text in the two newly covered connection types. The public Show and Get methods keep their signatures, so code such as the file downloader, which calls ShowGetFileMessage, needs no change. I still have to check that nothing compares the returned text as a whole, though that is unlikely for a localised message.

Several comments become false and need to follow. The long remark in GetConnectMessage about the two-value test goes away with its branch. The notes in the folder and file mappers that speak of matching cases should point to the shared method instead. In GetMessage, the lookup mapper, the remark that the manage-client mappers add the hint only for USB and NZ2DL_ETHER_DIRECT has to speak of direct connections; its behaviour, a hint in both branches whatever the connection, is left alone.

A test should go through the public entry points. GetGetFileListExceptionMessage and GetGetFileExceptionMessage return text without a dialog, so they suit a table of the four direct types plus one network type against UNAVAILABLE_UNIT, COMMUNICATION_ERROR and one unlisted code, checking that the hint appears exactly once or not at all. A second group should pin that ACCESS_DENIED and a not-found code carry no hint even with RDL_ETHER_DIRECT. The connect and request paths only show a box, so they probably need a manual look or a way to capture the text.

@@ -637,14 +637,14 @@
         public static void ShowExecRequestMessage(Control owner, Exception ex, LoggerUnitInfo loggerUnitInfo)
         {
             // Follows the same pattern as ShowConnectMessage, but maps codes through
-            // GetExecRequestMessage. That method tells apart only unavailable-unit and
+            // GetUnitErrorMessage. That method tells apart only unavailable-unit and
             // communication errors, and every other code gets the generic access-failed text.
             // There is no public method that returns this text without a dialog.
             string msg = string.Empty;
 
             if (ex is UnitManageClientException)
             {
-                msg = GetExecRequestMessage(ex as UnitManageClientException, loggerUnitInfo);
+                msg = GetUnitErrorMessage(ex as UnitManageClientException, loggerUnitInfo);
             }
             else
             {
@@ -672,33 +672,6 @@
 
             switch (ex.ErrorCode)
             {
-                case UnitManageClientError.UNAVAILABLE_UNIT:
-                    message = string.Format(
-                        Properties.Resources.VIEWER_MSG_UNIT_NO_RESPONSE_FMT,
-                        GetDestinationString(loggerUnitInfo));
-                        // The firewall hint is added only for USB and NZ2DL_ETHER_DIRECT
-                        // connections; HSDC_ETHER_DIRECT, RDL_ETHER_DIRECT and network connections
-                        // get the message on its own. The same two-value test appears in every
-                        // switch below, so the copies must be kept in step if the set changes. The
-                        // "\n" puts the hint on its own line in the message box.
-                        if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                   || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
-                    break;
-
-                case UnitManageClientError.COMMUNICATION_ERROR:
-                    // This message has no placeholder, so no destination label is built for a
-                    // communication error.
-                    message = Properties.Resources.VIEWER_MSG_UNIT_COMMUNICATION_FAILED;
-                    if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                        || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
-                    break;
-
                 // Both credential codes fall through to one text, so the user is not told which of
                 // the two was wrong.
                 case UnitManageClientError.INVALID_USER_NAME:
@@ -725,16 +698,10 @@
                     message = Properties.Resources.VIEWER_MSG_UNIT_FOUND_MANY;
                     break;
 
-                // Every code not listed above lands here, including codes that have specific texts
-                // in the file-level methods.
+                // UNAVAILABLE_UNIT, COMMUNICATION_ERROR and every other code not listed above land
+                // here, including codes that have specific texts in the file-level methods.
                 default:
-                    message = string.Format(Properties.Resources.VIEWER_MSG_UNIT_ACCESS_FAILED_FMT,
-                        GetDestinationString(loggerUnitInfo));
-                    if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                        || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
+                    message = GetUnitErrorMessage(ex, loggerUnitInfo);
                     break;
             }
 
@@ -750,32 +717,12 @@
             // Adds folder-specific cases to the unit-level ones. Seven path and file-system codes
             // report the folder as not found, and ACCESS_DENIED reports it as access denied. Both
             // name the folder as "<type>(<destination>):<path>" through GetDestinationPathString.
-            // The unavailable, communication and default cases match GetConnectMessage.
+            // Every other code, unavailable and communication errors included, goes to
+            // GetUnitErrorMessage.
             string message = string.Empty;
 
             switch (ex.ErrorCode)
             {
-                case UnitManageClientError.UNAVAILABLE_UNIT:
-                    message = string.Format(
-                        Properties.Resources.VIEWER_MSG_UNIT_NO_RESPONSE_FMT,
-                        GetDestinationString(loggerUnitInfo));
-
-                    if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                        || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
-                    break;
-
-                case UnitManageClientError.COMMUNICATION_ERROR:
-                    message = Properties.Resources.VIEWER_MSG_UNIT_COMMUNICATION_FAILED;
-                    if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                        || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
-                    break;
-
                 // These seven codes, which cover a missing path, a bad name, a path that is too
                 // long and a bad file system, share one "folder not found" text, so the user sees
                 // a single outcome for all of them.
@@ -799,13 +746,7 @@
                     break;
 
                 default:
-                    message = string.Format(Properties.Resources.VIEWER_MSG_UNIT_ACCESS_FAILED_FMT,
-                        GetDestinationString(loggerUnitInfo));
-                    if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                        || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
+                    message = GetUnitErrorMessage(ex, loggerUnitInfo);
                     break;
             }
 
@@ -820,32 +761,12 @@
         {
             // Groups file-transfer codes into five outcomes: nine codes mean the file was not
             // found; ACCESS_DENIED names the file; PATH_TOO_LONG and FILE_ACCESS_DENIED use fixed
-            // texts; and five more codes give a general file error. The unit-level cases match the
-            // other mappers.
+            // texts; and five more codes give a general file error. Unit-level codes go to
+            // GetUnitErrorMessage.
             string message = string.Empty;
 
             switch (ex.ErrorCode)
             {
-                case UnitManageClientError.UNAVAILABLE_UNIT:
-                    message = string.Format(
-                        Properties.Resources.VIEWER_MSG_UNIT_NO_RESPONSE_FMT,
-                        GetDestinationString(loggerUnitInfo));
-                    if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                        || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
-                    break;
-
-                case UnitManageClientError.COMMUNICATION_ERROR:
-                    message = Properties.Resources.VIEWER_MSG_UNIT_COMMUNICATION_FAILED;
-                    if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                        || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
-                    break;
-
                 // SOURCE_NOT_FOUND, NOT_A_FILE and INVALID_DIRECTORY appear here but not in the
                 // folder-list mapping, while DIRECTORY_PATH_TOO_LONG appears only there.
                 case UnitManageClientError.SOURCE_NOT_FOUND:
@@ -895,67 +816,68 @@
                         GetDestinationPathString(loggerUnitInfo, sourceFileName));
                     break;
                 default:
-                    // Unlisted codes fall back to naming the unit only, with the firewall hint for
-                    // USB and NZ2DL_ETHER_DIRECT.
-                    message = string.Format(Properties.Resources.VIEWER_MSG_UNIT_ACCESS_FAILED_FMT,
-                        GetDestinationString(loggerUnitInfo));
-                    if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                        || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
+                    // Unlisted codes, unavailable and communication errors included, get the
+                    // unit-level text, which never names the file.
+                    message = GetUnitErrorMessage(ex, loggerUnitInfo);
                     break;
             }
 
             return message;
         }
         /// <summary>
-        /// メモリカード削除エラーメッセージ表示
-        /// </summary>
-        /// <param name="ex"></param>
-        /// <returns></returns>
-        private static string GetExecRequestMessage(UnitManageClientException ex, LoggerUnitInfo loggerUnitInfo)
-        {
-            // Reduces the execute-request codes to three texts: unit not responding (named),
-            // communication failed, and access failed (named). The firewall hint follows the same
-            // USB or NZ2DL_ETHER_DIRECT rule in all three.
+        /// 直接接続かどうかを判定する
+        /// </summary>
+        /// <param name="loggerUnitInfo"></param>
+        /// <returns></returns>
+        private static bool IsDirectConnection(LoggerUnitInfo loggerUnitInfo)
+        {
+            // Looks at ConnectionType only, whatever SelectObject says. A new direct connection
+            // type has to be added here to get the firewall hint.
+            return loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
+                || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT
+                || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.HSDC_ETHER_DIRECT
+                || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.RDL_ETHER_DIRECT;
+        }
+        /// <summary>
+        /// ユニット共通エラーメッセージ取得
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetUnitErrorMessage(UnitManageClientException ex, LoggerUnitInfo loggerUnitInfo)
+        {
+            // Gives the unit-level texts shared by all manage-client errors: unit not responding
+            // (named), communication failed, and access failed (named). The connect, folder-list
+            // and file mappers send every code they do not list here; execute requests use this
+            // method directly.
             string message = string.Empty;
 
             switch (ex.ErrorCode)
             {
                 case UnitManageClientError.UNAVAILABLE_UNIT:
-
                     message = string.Format(
                         Properties.Resources.VIEWER_MSG_UNIT_NO_RESPONSE_FMT,
                         GetDestinationString(loggerUnitInfo));
-
-                    if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                        || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
                     break;
 
                 case UnitManageClientError.COMMUNICATION_ERROR:
+                    // This message has no placeholder, so no destination label is built for a
+                    // communication error.
                     message = Properties.Resources.VIEWER_MSG_UNIT_COMMUNICATION_FAILED;
-                    if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                        || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
                     break;
 
                 default:
-                    // Every other request error code, whatever its cause, reaches this generic
-                    // text.
+                    // Every other code, whatever its cause, reaches this generic text.
                     message = string.Format(Properties.Resources.VIEWER_MSG_UNIT_ACCESS_FAILED_FMT,
                         GetDestinationString(loggerUnitInfo));
-                    if (loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.USB
-                        || loggerUnitInfo.ConnectionType == Define.UNIT_CONNECTION_TYPE.NZ2DL_ETHER_DIRECT)
-                    {
-                        message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
-                    }
-                    break;
+                    break;
+            }
+
+            // All three texts get the firewall hint on a direct connection; network connections
+            // get the message on its own. The "\n" puts the hint on its own line in the message
+            // box.
+            if (IsDirectConnection(loggerUnitInfo))
+            {
+                message += "\n" + Properties.Resources.VIEWER_NETWORK_ERR_MSG_FIREWALL;
             }
 
             return message;
@@ -1067,7 +989,7 @@
         {
             // Lookup errors carry no LoggerUnitInfo, so no destination label is formatted. Both
             // branches add the firewall hint whatever the connection type, unlike the
-            // manage-client mappers, which add it only for USB and NZ2DL_ETHER_DIRECT.
+            // manage-client mappers, which add it only for direct connections.
             string message = string.Empty;
 
             switch (ex.ErrorCode)
